Remediation test files live in two places, a blob and a metadata row, and a failure partway through an operation leaves them disagreeing. A failed upload can strand a blob with no row, a failed hard delete can leave a row whose content is gone, and a restore can be audited although it never got saved. After a failed upload or hard delete, blob and row should agree as far as possible, and the caller should still get the original error. A restore should be audited only once saved, so a failed audit no longer prevents it.

A remediation test file is one thing to the user but two things to this class: bytes in blob storage and a row in RemediationTestFiles. Nothing makes a write to both of them atomic, so the order of the steps and the handling of a failure between them decide what is left behind. Upload, hard delete and restore each have an order today that can leave a false state.

In the upload, UploadRemediationTestFileToBlobAsync runs first, then GetMyUserID, then AddAsync and SaveChangesAsync. If either the user lookup or the save throws, the blob is already stored under newDTO.Id and no row carries that id. The id comes from Guid.NewGuid, so a second attempt uses a different one and never overwrites the stranded blob. Nothing in these lines takes it away again.

The hard delete has the opposite weakness, and a worse one. It calls DeleteRemediationTestFileFromBlobAsync before the row removal is even sent to the database, and the comment there admits that the transaction covers only the database change. If SaveChangesAsync then fails, the row survives and its bytes do not. The file probably still appears in listings, but its content can no longer be fetched.

The restore logs an Update entry to the audit repository and only afterwards calls SaveChangesAsync. If the save fails, the audit trail says the file came back while it is still marked deleted. In an audit product that is a bad kind of error, because the trail is what people rely on. The delete method already writes its entry after the commit, so the two disagree on the order as well.

For the upload I want two measures. The cheap one is to look up the user before storing anything, so that a failed lookup leaves storage untouched. The other is to undo the blob when the save fails. I keep setting CreatedDate after the blob has been stored, as now, so that a slow upload does not start to show an earlier timestamp than it would today.

An alternative is to open a transaction, insert the row, store the blob and commit last. The row needs DataUrl, though, and that value comes back from the blob upload, so this would take two saves and hold a transaction open while a possibly large file travels to storage. Removing the blob after a failed save is simpler and costs nothing on the successful path.

The undo has one trap. An exception from SaveChangesAsync does not prove that the row is absent: a connection can drop after the database has accepted the insert but before the answer arrives. Deleting the blob then would create exactly the row without content that I am trying to avoid. So RemoveBlobWithoutRow first asks the database whether a row with that id exists, and deletes the blob only when it does not. It uses a fresh ApplicationContext, because the one that failed still tracks the unsaved row.

If that check or the blob deletion itself fails, the blob stays. A stray blob wastes some space, while a row without its bytes is a lost file, so keeping it is the safer way to be wrong. The second exception is written to Debug and Trace and goes no further, and the bare throw in StoreBlobAndRow lets the save failure reach the caller as it does today. Without that inner catch, a storage error would hide the real cause.

For the hard delete I send the row removal first, inside the transaction that is already there, then delete the blob, then commit. If the database refuses the removal, the blob has not been touched. If the blob deletion throws, CommitAsync is never reached, the removal is rolled back when the transaction is disposed, and the delete can be tried again. Committing before the blob deletion would also protect the bytes, but a storage failure would then leave a blob whose row is gone and no row through which to retry.

One gap remains: the blob deletion succeeds and the commit itself fails. The row then survives without its content, as it can today. The window shrinks from the whole save to the commit alone, and closing it fully would mean keeping a copy of the bytes or cleaning up in the background, which is more than this class should take on. The transaction is also held across one storage call, which seems acceptable for a rare operation on a single row.

Take an upload of report.pdf where SaveChangesAsync throws a DbUpdateException. Under the present lines the blob exists under the new id, the row does not, and the exception leaves these lines with the blob still stored. Under the new lines the same exception leaves them, but first AnyAsync gives false and DeleteRemediationTestFileFromBlobAsync is called with that id, so neither half remains. If AnyAsync gives true, the blob is kept and the exception is still thrown.

Now take a hard delete, softDelete false, where the database refuses to remove the row. Today the blob is already gone when SaveChangesAsync throws; with the new order DeleteRemediationTestFileFromBlobAsync is never called and the file stays whole. With softDelete true the result is what it was: IsDeleted becomes true, the change is saved and committed, and the blob stays so that a restore can work.

The restore needs only its last two calls exchanged. A single SaveChangesAsync is atomic by itself, so I add no transaction. The visible consequence is that a failing audit call no longer stops the restore: the caller gets the exception, but the file is already back, which is how the delete behaves. The program registers this class as a scoped IRemediationTestFileRepository, and no public signature changes, so that registration and its callers keep working. The header comment says that upload and restore follow the remediation file repository, which probably stops being true, so I reword it.

Tests should fake the blob service and record the order of calls. For the upload they should cover a failed user lookup with no blob call at all, a failed save with the blob removed, a failed save whose row turns out to exist with the blob kept, and a failed cleanup that still surfaces the save exception. For the hard delete, a failing save must leave the blob alone and a failing blob deletion must leave the row. For the restore, a failing save must produce no audit entry. How the blob service reacts to an id with no blob still has to be checked, since it decides whether a retry after a failed commit can finish.

@@ -2,9 +2,12 @@
  * Keeps remediation test files for a finding, with the file bytes in blob storage and a metadata
  * row in the RemediationTestFiles table, shown to callers as NewExternalFile and ExternalFile.
  * These domain types carry the finding id as ParentID, so each method copies it to or from the
- * DTO's FindingId by hand. Upload, listing, soft delete and restore follow the same steps as the
- * remediation file repository. Reading a single file also downloads its blob content, and a hard
- * delete removes the blob as well as the row.
+ * DTO's FindingId by hand. Listing and soft delete follow the same steps as the remediation file
+ * repository. Reading a single file also downloads its blob content, and a hard delete removes the
+ * blob as well as the row.
+ * Blob and row cannot be written atomically. Upload therefore removes the blob again when the row
+ * is not saved, and a hard delete removes the blob only once the database has accepted the row
+ * removal. Audit entries are written after the change they describe has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +80,11 @@
                 // FindingId is set here from ParentID, so the row is tied to the finding whatever
                 // the mapping does with ParentID.
                 newDTO.FindingId = newRemediationTestFile.ParentID;
-                // The blob is keyed by newDTO.Id. GetRemediationTestFile and
-                // DeleteRemediationTestFile later use that same id to download or delete it.
-                newDTO.DataUrl = await _blobService.UploadRemediationTestFileToBlobAsync(newDTO.Id, uploadedFile);
+                // The user is looked up before anything is stored, so a failed lookup leaves no
+                // blob behind.
                 newDTO.CreatedById = await _identityService.GetMyUserID();
-                newDTO.CreatedDate = DateTime.Now.ToUniversalTime();
-                await context.RemediationTestFiles.AddAsync(newDTO);
-                await context.SaveChangesAsync();
+                // Sets DataUrl and CreatedDate. Once this returns, blob and row are both stored.
+                await StoreBlobAndRow(context, newDTO, uploadedFile);
 
                 var returnObj = _mapper.Map<ExternalFile>(newDTO);
 
@@ -101,6 +102,46 @@
             }
         }
 
+        private async Task StoreBlobAndRow(ApplicationContext context, DTOModels.RemediationTestFile newDTO, IFormFile uploadedFile)
+        {
+            // The blob is keyed by newDTO.Id. GetRemediationTestFile and
+            // DeleteRemediationTestFile later use that same id to download or delete it.
+            newDTO.DataUrl = await _blobService.UploadRemediationTestFileToBlobAsync(newDTO.Id, uploadedFile);
+
+            try
+            {
+                newDTO.CreatedDate = DateTime.Now.ToUniversalTime();
+                await context.RemediationTestFiles.AddAsync(newDTO);
+                await context.SaveChangesAsync();
+            }
+            catch (Exception)
+            {
+                await RemoveBlobWithoutRow(newDTO.Id);
+                throw;
+            }
+        }
+
+        private async Task RemoveBlobWithoutRow(Guid id)
+        {
+            try
+            {
+                // A new context is used, because the failed one still tracks the unsaved row.
+                await using var context = new ApplicationContext(_connectionStringService);
+
+                // A save can report a failure although the row was written, for example when the
+                // connection drops before the answer arrives. The blob is still needed then.
+                var rowExists = await context.RemediationTestFiles.AnyAsync(testFile => testFile.Id == id);
+                if (!rowExists) await _blobService.DeleteRemediationTestFileFromBlobAsync(id);
+            }
+            catch (Exception exception)
+            {
+                // Not rethrown, so that the caller gets the save failure and not this one. The
+                // blob stays, which is safer than a row without content.
+                System.Diagnostics.Debug.WriteLine(exception.GetAllInnerExceptionMessagesToString(false));
+                System.Diagnostics.Trace.WriteLine(exception);
+            }
+        }
+
         public async Task<ExternalFile> GetRemediationTestFile(Guid id)
         {
             await using var context = new ApplicationContext(_connectionStringService);
@@ -159,23 +200,35 @@
 
             if (existing.IsNull()) throw new NotFoundException();
 
-            // A soft delete keeps the blob, so RestoreRemediationTestFile can bring the file back.
-            if (softDelete) existing.IsDeleted = true;
+            if (softDelete)
+            {
+                // A soft delete keeps the blob, so RestoreRemediationTestFile can bring the file back.
+                existing.IsDeleted = true;
+                await context.SaveChangesAsync();
+            }
             else
             {
-                // The blob is deleted before the row removal is saved, and the transaction covers
-                // only the database change.
-                await _blobService.DeleteRemediationTestFileFromBlobAsync(id);
-                context.RemediationTestFiles.Remove(existing);
-            }
-
-            await context.SaveChangesAsync();
+                await RemoveRowAndBlob(context, existing);
+            }
+
             await transaction.CommitAsync();
             // The audit entry is written after the commit, so a failed audit does not undo the
             // delete.
             await _auditControlChangeRepository.LogEntityChange(softDelete ? AuditChangeTypeEnum.SoftDelete : AuditChangeTypeEnum.Delete, existing, existingUnmodified);
         }
 
+        // Has to run inside a transaction that the caller commits afterwards.
+        private async Task RemoveRowAndBlob(ApplicationContext context, DTOModels.RemediationTestFile existing)
+        {
+            // The row removal goes first, so the blob is untouched if the database refuses it.
+            context.RemediationTestFiles.Remove(existing);
+            await context.SaveChangesAsync();
+
+            // If this throws, the caller never commits and the row removal is rolled back, so the
+            // delete can be tried again. Only a failed commit can still leave a row without a blob.
+            await _blobService.DeleteRemediationTestFileFromBlobAsync(existing.Id);
+        }
+
         public async Task RestoreRemediationTestFile(Guid id)
         {
             await using var context = new ApplicationContext(_connectionStringService);
@@ -186,12 +239,14 @@
             if (existing == null)
                 throw new NotFoundException();
 
-            // IsDeleted is cleared and Update marks the entity as modified. The audit entry is
-            // written before SaveChangesAsync, and no transaction is used.
+            // IsDeleted is cleared and Update marks the entity as modified. The single save needs
+            // no transaction of its own.
             existing.IsDeleted = false;
             context.RemediationTestFiles.Update(existing);
+            await context.SaveChangesAsync();
+            // The audit entry is written after the save, so it never records a restore that did
+            // not happen. A failed audit does not undo the restore.
             await _auditControlChangeRepository.LogEntityChange(AuditChangeTypeEnum.Update, existing, existingUnmodified);
-            await context.SaveChangesAsync();
         }
     }
 }
